The yes test duplicates by hand the stop-and-read logic that Ended already has: it sleeps, kills, then reads the output. It also never checks what its purpose says, namely that answering "y" keeps the program running. If the program exits early, the failure points at missing files rather than at the early exit. Both paths should share one way of stopping the program, and the yes test should assert it is still running.

Today there are two ways to stop the program under test. Ended calls WaitForExit(5000), kills the process tree if it is still alive, asserts that it ended, checks exit code 0 and then reads standard output. YesRunsTheCommandEveryTimeGapWithTheTime does its own version. It calls Thread.Sleep(3000) and Kill(true) unconditionally, then ReadToEnd, and it carries the remark that output can only be read after the pipe closes. Both are "give the program some time, kill it if needed, read what it printed". The yes test, though, never records whether the program had already ended when the time ran out. That is the one thing that separates its expectation from Ended's.

I want one private helper that waits up to a given number of milliseconds with WaitForExit, kills the tree only if the program has not ended, reads the output and reports through an out parameter which case happened. Ended becomes that helper called with 5000, followed by its two existing asserts, so its message "the program is still running" and its exit-code check stay as they are. The yes test calls the helper with 3000 and adds Assert.False(ended, output). I considered keeping Thread.Sleep and only pulling the kill-and-read into a helper. That would leave two different waiting styles, and the yes test still could not tell an early exit from a kill. WaitForExit(3000) on a program that keeps running blocks for the full 3000 ms just as the sleep does, so the test keeps the same window for the two runs its time_gap of 300 is meant to produce.

Take the theory with the plain Settings and input "y". If the program keeps looping, both the old and new code kill it after 3000 ms and count the same named files. The only difference is that ended is false, and the new assert confirms that. Now suppose a broken program that runs the command once and exits with code 0. The old test would fail on named >= 2 with the output as its message, which says nothing about the early exit. The new test returns after that exit instead of sleeping out the window and fails on Assert.False(ended, output), which names the real fault. For input "n", the program ends within 5000 ms, ended is true, and Ended asserts exit code 0 just as before.

One ordering detail changes in Ended. The output is now read before the asserts, including after a kill. ReadToEnd returns once the pipe closes, and that happens after the kill, so a hung program still fails with the same message instead of blocking. The comment about reading only after the pipe closes moves into the helper, where it applies to both callers.

Thread.Sleep is no longer called anywhere, so the System.Threading import goes. The header comment says the keep-running test kills the program after a fixed sleep. That becomes false, so I reword it to say the program is given a fixed time, killed, and checked that it had not ended by itself.

@@ -2,14 +2,13 @@
  * Integration tests that launch the built program as a separate dotnet process in a fresh
  * temporary folder, send it one line of input, and check its output and the files it leaves.
  * NewFolder prepares the folder and can write Settings.json, Start launches the program there, and
- * Ended waits for a clean exit. The test that expects the program to keep running kills it after a
- * fixed sleep instead.
+ * Ended waits for a clean exit. The test that expects the program to keep running gives it a fixed
+ * time instead, kills it, and checks that it had not ended by itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Xunit;
 
 namespace GalvaTo.Tests
@@ -49,15 +48,25 @@
             return dir;
         }
 
+        // Gives the program up to ms milliseconds to end by itself, kills it if it has not, and
+        // returns its output; ended tells whether it ended by itself.
+        static string Stop(Process p, int ms, out bool ended)
+        {
+            ended = p.WaitForExit(ms);
+            if (!ended)
+                p.Kill(true);
+            // Output is read only after the end or the kill, because ReadToEnd returns only once
+            // the pipe closes.
+            return p.StandardOutput.ReadToEnd();
+        }
+
         // Waits for the program to end by itself, with exit code 0, and returns its output.
         static string Ended(Process p)
         {
-            bool ended = p.WaitForExit(5000);
-            if (!ended)
-                p.Kill(true);
+            string output = Stop(p, 5000, out bool ended);
             Assert.True(ended, "the program is still running");
             Assert.Equal(0, p.ExitCode);
-            return p.StandardOutput.ReadToEnd();
+            return output;
         }
 
         [Theory]
@@ -67,11 +76,8 @@
         {
             string dir = NewFolder(settings);
             Process p = Start(dir, "y");
-            Thread.Sleep(3000);
-            // Output is read only after the kill, because ReadToEnd returns only once the pipe
-            // closes.
-            p.Kill(true);
-            string output = p.StandardOutput.ReadToEnd();
+            string output = Stop(p, 3000, out bool ended);
+            Assert.False(ended, output);
 
             // A file counts only when its trimmed text equals its own name without extension, and
             // the output shows "msg: " followed by that name.
